A user who lacks the right for just one detail tab loses the footer panel on every detail tab, because it is switched off once and never switched on again. The article tab has a related problem: it serves customers and suppliers, and after the missing-rights notice has appeared for one kind of account, the tab can stay badly sized for the other. The footer should be absent only while a tab with such a notice is selected, and a tab must recover fully once its content may be shown. Rights checks and notice texts stay as they are.

The layout methods for the detail tabs each have two branches. With the right, the label is hidden and the grid is sized between the page's top padding and the footer. Without it, the label fills the page with a notice, something is collapsed to zero height, and PanelFuss.Visible becomes false. The trouble is in that second branch: it does things the first branch never takes back.

The footer is the clearest case. All five refusing branches set PanelFuss.Visible to false, and none of the permitting branches sets it to true. The permitting branches of four of these tabs subtract the same PanelFuss.Height, so the panel is treated as common to those tabs. The constructor runs all five methods, so one missing right at start-up is enough to hide the footer for the whole form, including tabs the user may read.

The second one-way step is the collapse itself. For Vorgaenge, KundenVonV and the linked files the grid gets height zero, but for Artikel0 and Artikel it is the page that gets height zero. That is worse, because the page's height is the very number from which the grid's height is later calculated.

For Artikel0 this hardly matters, since its right probably does not change while the form is open. Artikel is different. It is adjusted again after construction from the code that handles the article details, and its notice text already distinguishes customers from suppliers through isKunde. A user may well hold the right for one and not the other, so the same page can pass from the refusing branch to the permitting one.

Numbers make this plain. Take an article page 500 high, a footer of 40 and a top padding of 8. A permitted layout gives a grid of 500 - 40 - 8 = 452. If the supplier notice comes first, the page height is set to 0, and a following customer layout calculates 0 - 40 - 8 = -48, unless the navigator has restored the page's size in between. It may often do so, but the grid should not depend on that. With the page left alone, the second layout starts from 500 again and arrives at 452.

The footer example is simpler still. Suppose only the right for Vorgaenge is missing and the master-data tab is selected. Today the panel is invisible as soon as the Vorgaenge layout has run, and stays so on every tab. Under the new rule the selected tab carries no notice, so the panel is left as it is. It goes when Vorgaenge is selected and comes back when the user moves to another tab without a notice.

The tempting small fix is to write PanelFuss.Visible = true in each permitting branch. That does not work: the five methods run one after another, so the last one would decide for all of them. A permitted files tab would bring the footer back over a refused Vorgaenge tab, and a refused files tab would still hide it everywhere. Visibility has to follow from the selected tab, not from whichever layout ran last.

So I keep a set of the pages that currently show a notice, DetailPagesWithNotice, and let UpdatePanelFussVisibility derive the footer from that set and OkNavigatorDetail.SelectedPage. Both layout outcomes maintain the set: HideDetailNotice takes the page out, ShowDetailNotice puts it in, and each brings the footer up to date. I store the page objects, not their names, so nothing depends on a name matching one of the page constants. A missing selection counts as no notice, which matters because the layouts also run during construction.

I also want to avoid switching the footer on when some other part of the form has hidden it for its own reasons. PanelFussHiddenByNotice records whether the notice rule is what hid it, and the panel is touched only when that state changes. Reading PanelFuss.Visible instead would be unreliable, because Windows Forms also reports false when a parent is invisible. One case remains to be checked: if other code hides the footer for a particular tab, coming to that tab straight from a notice tab would show it again.

The footer must also follow a change of tab, when no layout method need run. Two places suit this. AdjustPageContents_PostShown updates it after selection has resumed and before the button sets are matched to the selected tab. RefreshOnDemandDetailData updates it before the tab's data is fetched, so a slow or failing load does not leave the old state standing. I expect the base class to call that method once the new tab is selected; it is probably not called for an empty master grid, and that is worth trying by hand.

For the refused state I collapse the grids and never the page. The grid's docking is cleared first, since a filled grid ignores a height of zero; the files tab already knows this, and now every tab gets it. I also reduce the anchor to top and left. A grid still anchored to the bottom would grow again with the next resize of the page, behind or over the notice. The permitting branch sets all four anchors again through StretchDetailGrid, so nothing is lost on the way back.

On the article tab both DGVDetailArtikel and DGVDetailArtikel1 are collapsed when the notice appears. When permitted, I keep the present distinction: the first is stretched only for customers, the second always. After a refused customer view, a permitted supplier view therefore leaves the first grid at zero height. That should be right, since the code lays out only the second for other accounts, but it is the combination I would look at first. I do not clamp the calculated height at zero either: for a page that is still tiny during construction, a clamped value would spoil the bottom distance the anchor keeps afterwards.

Sharing these steps means the sizing and the notice each exist once, and the five methods are left with what really differs: the right, the text and the grids. Their names and empty parameter lists remain, so the constructor and the article code call them as before. I pass the outcome of the rights check through the existing branches and do not move the check into the shared code, which keeps each tab's required right readable where it applies. The files tab keeps docking its grid to fill the page when permitted.

A test should pin down three things. With only the Vorgaenge right missing, the footer is visible on another tab, hidden on Vorgaenge and visible again after leaving it. With only the supplier right missing, going from supplier to customer on the article tab hides the label, shows the footer and gives a grid as high as the page less footer and top padding. And with a notice showing, resizing the form leaves the collapsed grids at zero height. A user with every right should see no difference at all.

@@ -2,7 +2,8 @@
  * Registers the person-management plugin's menu entries, lays out the detail tabs according to the
  * user's rights, and wires the on-demand loading of detail data. Each AdjustLayout method either
  * stretches a tab's grid above the footer panel or replaces the grid with a notice label when the
- * user lacks the right for that scope. The navigation overrides remember, for each master page,
+ * user lacks the right for that scope. The footer panel is hidden only while a tab showing such a
+ * notice is selected. The navigation overrides remember, for each master page,
  * which detail tab was last shown. They suspend detail selection while the page switches, then
  * restore that tab and reload its data once the page is shown. InitOnDemandDetailDataHandler maps
  * master pages to grids and detail pages to the person ID column. RefreshOnDemandDetailData sends
@@ -149,6 +150,68 @@
     {
         #region Layout Correction, Distortions, Resolution
 
+        // Detail tabs on which a notice label currently stands in for the grid. The footer panel is
+        // shared by the detail tabs, so its visibility is derived from this set and the selected
+        // tab; no single tab switches it off for the others.
+        private readonly HashSet<KryptonPage> DetailPagesWithNotice = new HashSet<KryptonPage>();
+
+        // True only while the footer panel is hidden because of a notice. Control.Visible cannot
+        // answer this, as it also reports false when a parent is invisible.
+        private bool PanelFussHiddenByNotice = false;
+
+        // Places a grid just below the page's top padding and stretches it down to the footer
+        // panel. For example, a page 500 high with a footer of 40 and top padding 8 gives a grid
+        // 452 high. Anchoring on all four sides lets the grid follow the page afterwards.
+        private void StretchDetailGrid(KryptonPage page, Control grid)
+        {
+            grid.Location = new Point(0, page.Padding.Top);
+            grid.Height = page.Height - PanelFuss.Height - page.Padding.Top;
+            grid.Width = page.Width;
+            grid.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+        }
+
+        // Takes the notice off a detail tab whose content may be shown.
+        private void HideDetailNotice(KryptonPage page, Control noticeLabel)
+        {
+            noticeLabel.Visible = false;
+            DetailPagesWithNotice.Remove(page);
+            UpdatePanelFussVisibility();
+        }
+
+        // Replaces the grids of a detail tab with a label that fills the page. Only the grids are
+        // collapsed: the page keeps its height, because StretchDetailGrid measures from it later.
+        private void ShowDetailNotice(KryptonPage page, Control noticeLabel, string noticeText, params Control[] grids)
+        {
+            foreach (Control grid in grids)
+            {
+                // A docked grid would ignore the zero height, and one anchored to the bottom would
+                // grow again with the next resize of the page.
+                grid.Dock = DockStyle.None;
+                grid.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+                grid.Height = 0;
+            }
+
+            noticeLabel.Visible = true;
+            noticeLabel.Dock = DockStyle.Fill;
+            noticeLabel.Text = noticeText;
+            DetailPagesWithNotice.Add(page);
+            UpdatePanelFussVisibility();
+        }
+
+        // Hides the footer panel while the selected detail tab shows a notice and brings it back
+        // afterwards. The panel is touched only when that state changes.
+        private void UpdatePanelFussVisibility()
+        {
+            KryptonPage selectedPage = OkNavigatorDetail.SelectedPage;
+            bool hideByNotice = (selectedPage != null && DetailPagesWithNotice.Contains(selectedPage));
+
+            if (hideByNotice == PanelFussHiddenByNotice)
+                return;
+
+            PanelFussHiddenByNotice = hideByNotice;
+            PanelFuss.Visible = !hideByNotice;
+        }
+
         // Uses the same pattern as the other AdjustLayout methods, keyed on read access to the
         // scope of a customer's transactions. With the right, the grid sits just below the page's
         // top padding and fills the rest of the page above the footer panel. Without it, a
@@ -162,28 +225,14 @@
             {
                 if (HasUserRight(StandardScopes.VorgaengeEinesKunden, UserAccessRights.Right.ReadAccess))
                 {
-                    DetailVorgaengeLbl.Visible = false;
-                    // Starting at Padding.Top rather than zero keeps the grid clear of the page's
-                    // top padding band.
-                    DGVDetailVorgaenge.Location = new Point(0, PageDetailVorgaenge.Padding.Top);
-                    // The height leaves room for the footer panel and the padding. For example, a
-                    // page 500 high with a footer of 40 and top padding 8 gives a grid 452 high.
-                    DGVDetailVorgaenge.Height = PageDetailVorgaenge.Height - PanelFuss.Height - PageDetailVorgaenge.Padding.Top;
-                    DGVDetailVorgaenge.Width = PageDetailVorgaenge.Width;
-                    // Anchoring on all four sides makes the grid grow and shrink with the page
-                    // after this one-time sizing.
-                    DGVDetailVorgaenge.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+                    HideDetailNotice(PageDetailVorgaenge, DetailVorgaengeLbl);
+                    StretchDetailGrid(PageDetailVorgaenge, DGVDetailVorgaenge);
                 }
                 else
                 {
-                    DetailVorgaengeLbl.Visible = true;
-                    // The label fills the whole page, so the notice replaces the grid visually.
-                    DetailVorgaengeLbl.Dock = DockStyle.Fill;
-                    DetailVorgaengeLbl.Text = "Die Aufträge können mit den aktuellen Benutzerrechten nicht eingesehen werden.";
-                    // The grid is collapsed to zero height and the footer panel is hidden, so
-                    // nothing related to the hidden data stays visible.
-                    DGVDetailVorgaenge.Height = 0;
-                    PanelFuss.Visible = false;
+                    ShowDetailNotice(PageDetailVorgaenge, DetailVorgaengeLbl,
+                        "Die Aufträge können mit den aktuellen Benutzerrechten nicht eingesehen werden.",
+                        DGVDetailVorgaenge);
                 }
             }
             finally
@@ -203,21 +252,14 @@
             {
                 if (HasUserRight(StandardScopes.VerkaufteArtikel, UserAccessRights.Right.ReadAccess))
                 {
-                    DetailArtikel0Lbl.Visible = false;
-                    DGVDetailArtikel0.Location = new Point(0, PageDetailArtikel0.Padding.Top);
-                    DGVDetailArtikel0.Height = PageDetailArtikel0.Height - PanelFuss.Height - PageDetailArtikel0.Padding.Top;
-                    DGVDetailArtikel0.Width = PageDetailArtikel0.Width;
-                    DGVDetailArtikel0.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+                    HideDetailNotice(PageDetailArtikel0, DetailArtikel0Lbl);
+                    StretchDetailGrid(PageDetailArtikel0, DGVDetailArtikel0);
                 }
                 else
                 {
-                    DetailArtikel0Lbl.Visible = true;
-                    DetailArtikel0Lbl.Dock = DockStyle.Fill;
-                    DetailArtikel0Lbl.Text = "Die dem Kunden angebotenen Artikel können mit den aktuellen Benutzerrechten nicht eingesehen werden.";
-                    // In this branch the page itself is set to height zero, while the grid's size
-                    // is left as it was.
-                    PageDetailArtikel0.Height = 0;
-                    PanelFuss.Visible = false;
+                    ShowDetailNotice(PageDetailArtikel0, DetailArtikel0Lbl,
+                        "Die dem Kunden angebotenen Artikel können mit den aktuellen Benutzerrechten nicht eingesehen werden.",
+                        DGVDetailArtikel0);
                 }
             }
             finally
@@ -247,45 +289,27 @@
 
                 if (hasUserRight)
                 {
-                    DetailArtikelLbl.Visible = false;
+                    // The notice may still stand from a master page whose scope was refused.
+                    HideDetailNotice(PageDetailArtikel, DetailArtikelLbl);
 
                     // DGVDetailArtikel is laid out only for customers; on any other master page it
                     // keeps its previous position and size.
                     if (isKunde)
-                    {
-                        DGVDetailArtikel.Location = new Point(0, PageDetailArtikel.Padding.Top);
-                        DGVDetailArtikel.Height = PageDetailArtikel.Height - PanelFuss.Height - PageDetailArtikel.Padding.Top;
-                        DGVDetailArtikel.Width = PageDetailArtikel.Width;
-                        DGVDetailArtikel.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-                    }
+                        StretchDetailGrid(PageDetailArtikel, DGVDetailArtikel);
 
                     // DGVDetailArtikel1 gets the same geometry on every master page, so for
                     // customers both grids occupy the same area of the page.
-                    DGVDetailArtikel1.Location = new Point(0, PageDetailArtikel.Padding.Top);
-                    DGVDetailArtikel1.Height = PageDetailArtikel.Height - PanelFuss.Height - PageDetailArtikel.Padding.Top;
-                    DGVDetailArtikel1.Width = PageDetailArtikel.Width;
-                    DGVDetailArtikel1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+                    StretchDetailGrid(PageDetailArtikel, DGVDetailArtikel1);
                 }
                 else
                 {
-                    DetailArtikelLbl.Visible = true;
-                    DetailArtikelLbl.Dock = DockStyle.Fill;
-
                     // The notice names the kind of account, customer or supplier, whose articles
                     // cannot be shown.
-                    if (isKunde)
-                    {
-                        DetailArtikelLbl.Text = "Die vom Kunden gekauften Artikel können mit den aktuellen Benutzerrechten nicht eingesehen werden.";
-                    }
-                    else
-                    {
-                        DetailArtikelLbl.Text = "Die Artikel des Lieferanten können mit den aktuellen Benutzerrechten nicht eingesehen werden.";
-                    }
-
-                    // As in the Artikel0 tab, the page rather than a grid is collapsed to zero
-                    // height.
-                    PageDetailArtikel.Height = 0;
-                    PanelFuss.Visible = false;
+                    string noticeText = isKunde
+                        ? "Die vom Kunden gekauften Artikel können mit den aktuellen Benutzerrechten nicht eingesehen werden."
+                        : "Die Artikel des Lieferanten können mit den aktuellen Benutzerrechten nicht eingesehen werden.";
+
+                    ShowDetailNotice(PageDetailArtikel, DetailArtikelLbl, noticeText, DGVDetailArtikel, DGVDetailArtikel1);
                 }
             }
             finally
@@ -303,19 +327,14 @@
             {
                 if (HasUserRight(StandardScopes.VerkaufteArtikel, UserAccessRights.Right.ReadAccess))
                 {
-                    DetailKundenVonVLbl.Visible = false;
-                    DGVDetailKundenVonV.Location = new Point(0, PageDetailKundenVonV.Padding.Top);
-                    DGVDetailKundenVonV.Height = PageDetailKundenVonV.Height - PanelFuss.Height - PageDetailKundenVonV.Padding.Top;
-                    DGVDetailKundenVonV.Width = PageDetailKundenVonV.Width;
-                    DGVDetailKundenVonV.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+                    HideDetailNotice(PageDetailKundenVonV, DetailKundenVonVLbl);
+                    StretchDetailGrid(PageDetailKundenVonV, DGVDetailKundenVonV);
                 }
                 else
                 {
-                    DetailKundenVonVLbl.Visible = true;
-                    DetailKundenVonVLbl.Dock = DockStyle.Fill;
-                    DetailKundenVonVLbl.Text = "Die Kunden des Vertreters können mit den aktuellen Benutzerrechten nicht eingesehen werden.";
-                    DGVDetailKundenVonV.Height = 0;
-                    PanelFuss.Visible = false;
+                    ShowDetailNotice(PageDetailKundenVonV, DetailKundenVonVLbl,
+                        "Die Kunden des Vertreters können mit den aktuellen Benutzerrechten nicht eingesehen werden.",
+                        DGVDetailKundenVonV);
                 }
             }
             finally
@@ -333,21 +352,16 @@
             {
                 if (HasUserRight(StandardScopes.PersonenMitAdresse, UserAccessRights.Right.ExecuteAccess))
                 {
-                    DetailVerknuepfteDateienLbl.Visible = false;
+                    HideDetailNotice(PageDetailVerknuepfteDateien, DetailVerknuepfteDateienLbl);
                     // Docking the grid to fill the page replaces the manual position and size
                     // calculation used by the other tabs.
                     DGVDetailVerknuepfteDateien.Dock = DockStyle.Fill;
                 }
                 else
                 {
-                    // Docking must be cleared first: while docked to fill, the grid's height
-                    // follows its container and the zero height set below would have no effect.
-                    DGVDetailVerknuepfteDateien.Dock = DockStyle.None;
-                    DetailVerknuepfteDateienLbl.Visible = true;
-                    DetailVerknuepfteDateienLbl.Dock = DockStyle.Fill;
-                    DetailVerknuepfteDateienLbl.Text = "Fehlende Benutzerrechte.";
-                    DGVDetailVerknuepfteDateien.Height = 0;
-                    PanelFuss.Visible = false;
+                    ShowDetailNotice(PageDetailVerknuepfteDateien, DetailVerknuepfteDateienLbl,
+                        "Fehlende Benutzerrechte.",
+                        DGVDetailVerknuepfteDateien);
                 }
             }
             finally
@@ -453,6 +467,9 @@
             {
                 OkNavigatorDetail.ResumeSelect();
             }
+            // The restored detail tab may differ from the previous one in whether it shows a
+            // notice, so the footer panel is matched to it here.
+            UpdatePanelFussVisibility();
             // Button sets are updated only after selection has resumed, so they match the detail
             // tab and master page that are actually selected now.
             SetAdditionalDetailButtons(OkNavigatorDetail.SelectedPage.Name);
@@ -515,6 +532,10 @@
         // runs.
         protected override void RefreshOnDemandDetailData(string detailPageName, DataRowView dataRowView, int masterID, RefreshData refreshData)
         {
+            // The footer panel follows the selected tab before any data is fetched, so a slow or
+            // failing refresh does not leave it in the state of the previous tab.
+            UpdatePanelFussVisibility();
+
             switch (detailPageName)
             {
                 //Stammdaten
